Sharing a picture, to a friend or to the friend circle, needs two byte arrays: the image and a thumbnail. A caller that holds only one picture has to scale it itself or pass the full picture twice, as the level image loader does, so a full-size picture travels as its own thumbnail. Let callers share with the image alone and get a small preview, at most 120 pixels on the longer edge with proportions kept. Pictures already that small, or undecodable, should serve as their own thumbnail. The scaling should also be usable without sharing. Existing two-array calls must behave as before.

Both share methods, shareToWXFriendCircle and shareToWXFriend, ask for image and thumbImage, and neither has a form that takes only the picture. The class gives no help in producing the second array from the first. The caller in LoadImgs.cs shows where that leads: it calls shareToWXFriendCircle(image, image), so the thumbnail is simply the whole picture again. The two arrays probably go to the Java side as they are, which means the same bytes cross the bridge twice and the receiving app gets a preview as heavy as the content.

What I want is a one-argument form of each method that works out the thumbnail and then calls the two-argument form. That keeps the choice of share target and the Java call in the places where they already live, so the new methods need no knowledge of the bridge. Overload resolution is safe too: a call with two arrays still binds to the existing signature, and its body is untouched. I leave LoadImgs.cs alone, because switching it changes what it sends and can be done separately.

I could shrink thumbImage inside the existing methods instead, but then a caller who prepared a thumbnail on purpose would get a different one, and the present calls would change silently. The other candidate is compressPng, which takes a filePath, a width and a height. For bytes in memory I would have to write a file, work out the dimensions anyway, and read the result back, and what the Java side does to the file would still have to be checked. Unity can decode, sample and encode in memory, so makeThumb does the work with Texture2D and needs no new import or Java method.

Take a PNG of 1200 by 600 pixels. Today a caller with nothing else passes it twice, and the thumbnail argument is the full 1200 by 600 picture. With the one-argument call, the longer edge of 1200 gives a scale of 0.1, so the thumbnail becomes a 120 by 60 PNG while the image argument stays the original array. A picture of 80 by 60 is already within ThumbMaxEdge, so makeThumb returns the same array and never enlarges or re-encodes it.

There are a few edges to settle. A very flat picture, say 2000 by 4, scales to a height of 0.24, which rounds to zero, so I clamp both sides to at least one pixel. LoadImage handles PNG and JPG and returns false for data it cannot decode, a GIF for instance; in that case the original array is used as the thumbnail, which is exactly what passing the image twice gives today. I encode as PNG from an ARGB32 texture so that transparency survives.

Sampling uses GetPixelBilinear at the centre of each target pixel. For a strong reduction this is coarser than averaging every source pixel, but at 120 pixels I accept that for a short loop with a bounded number of samples. The two textures are Unity objects that the garbage collector does not free promptly, so they are destroyed in a finally block, whichever way the method leaves. I write UnityEngine.Object in full because the file imports System as well and a bare Object would be ambiguous. Since Texture2D is involved, the new one-argument calls belong on Unity's main thread.

The header comment says that each method either goes through the activity or builds a FileUtil object. makeThumb does neither, so that statement needs an exception added. The sentence about which methods catch exceptions stays true, because a finally block without a catch lets them through.

I make makeThumb public so that it can be used and tested without an Android activity. A play mode test should pin that a 1200 by 600 PNG decodes to 120 by 60 afterwards, that a 2000 by 4 picture comes out 120 by 1, and that an 80 by 60 picture and a few undecodable bytes each return the very same array. Whether 120 pixels suits the receiving app is still worth a check on a device.

@@ -1,6 +1,7 @@
 /*
  * Bridges Unity to Android Java code: each method either fetches UnityPlayer's currentActivity and
  * invokes a Java method on it by name, or builds a FileUtil Java object to call a static method.
+ * The exception is makeThumb, which scales an image in C# for the one-image share methods.
  * Native wrappers sit in using blocks so their JNI references are released after each call. Only
  * the FileUtil helpers and EndGame catch exceptions; the others pass them to the caller.
  */
@@ -62,6 +63,12 @@
         }
     }
 
+    // For callers without a thumbnail of their own: it is scaled down from the image.
+    public static void shareToWXFriendCircle(byte[] image)
+    {
+        shareToWXFriendCircle(image, makeThumb(image));
+    }
+
     public static void shareToWXFriendCircle(byte[] image, byte[] thumbImage)
     {
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -75,6 +82,12 @@
                 
             }
         }
+    }
+
+    // For callers without a thumbnail of their own: it is scaled down from the image.
+    public static void shareToWXFriend(byte[] image)
+    {
+        shareToWXFriend(image, makeThumb(image));
     }
 
     public static void shareToWXFriend(byte[] image, byte[] thumbImage)
@@ -91,6 +104,43 @@
     
     }
     
+    // Longest edge, in pixels, of a thumbnail built by makeThumb.
+    private const int ThumbMaxEdge = 120;
+
+    // Scales a PNG or JPG down to ThumbMaxEdge, keeping its proportions, and returns it as PNG.
+    // An image that is small enough already, or that Unity cannot decode, is returned as it is.
+    public static byte[] makeThumb(byte[] image)
+    {
+        Texture2D source = new Texture2D(2, 2);
+        Texture2D thumb = null;
+        try
+        {
+            if (!source.LoadImage(image) || Mathf.Max(source.width, source.height) <= ThumbMaxEdge)
+            {
+                return image;
+            }
+
+            float scale = (float)ThumbMaxEdge / Mathf.Max(source.width, source.height);
+            int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+            Color[] pixels = new Color[width * height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // Sample at the centre of each target pixel.
+                pixels[i] = source.GetPixelBilinear((i % width + 0.5f) / width, (i / width + 0.5f) / height);
+            }
+            thumb = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            thumb.SetPixels(pixels);
+            thumb.Apply();
+            return thumb.EncodeToPNG();
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(source);
+            UnityEngine.Object.Destroy(thumb);
+        }
+    }
+
     public static void compressPng(string filePath,int width,int height)
     {
         try
